In the variable dialog with a display choice, the display is worked into the command only on the first OK. If that closing is cancelled and the user picks another display or none, the next OK ignores the choice. The command must always carry the display selected when the dialog really closes.

On OK, OnFormClosing appends the selected display to m_ReturnValue, sets _displayAdded and only then calls base.OnFormClosing. That call can end with e.Cancel set, either by the base dialog's own logic or by a FormClosing handler. The dialog then stays open, but _displayAdded remains true, so every later OK skips the rewrite. Whether the base dialog actually cancels in practice still has to be checked, but the event allows it and this override does not account for it.

Take m_ReturnValue "Cmd(5)" with display "D2". The first OK makes it "Cmd(5, D2)" and the closing is cancelled. The user switches to "D3" and presses OK again. If the base dialog leaves its value alone, the result is still "Cmd(5, D2)"; if it rebuilds "Cmd(5)", the display is lost altogether. With the new lines the cancelled attempt puts "Cmd(5)" back and clears the flag, so the second OK gives "Cmd(5, D3)" in both cases. Choosing the empty display the second time gives "Cmd(5)".

Dropping the flag alone is not enough, because a value that was not rebuilt would become "Cmd(5, D2, D3)". Appending after the base call would avoid the undo, but the base closing logic is meant to see the value with the display, so I keep that order. I undo only what this very call appended, and I restore the text only if m_ReturnValue still equals what was written here; if the base class or a handler puts something else there, that stays. The flag keeps its purpose for a repeated closing event after a closing that was not cancelled.

A test should cancel the first closing through a FormClosing handler, change the display, close with OK again and expect exactly one display, the latest one. It should also cover switching to the empty display, and a plain single OK, which still yields "Cmd(5, D2)". The macro editor grid creates this dialog for the brightness and contrast commands; the constructor is unaffected, so those calls need no change.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Guards the rewrite so that a second closing event cannot append the display twice.
+        /// Cleared again when the closing is cancelled, as the display can still be changed then.
         /// </summary>
         private bool _displayAdded;
         private readonly ComboBox _comboBoxDisplay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Width = 200 };
@@ -61,16 +62,31 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             string display = DisplayComboboxHelper.Save(_comboBoxDisplay, m_ProjectItem);
+            string valueWithoutDisplay = m_ReturnValue;
+            string valueWithDisplay = null;
             // Example: m_ReturnValue "Cmd(5)" with display "D2" becomes "Cmd(5, D2)". An empty
             // display, a result other than OK, or a value not ending in ')' leaves it unchanged.
             if (!_displayAdded && DialogResult == DialogResult.OK && display.Length > 0 && m_ReturnValue.EndsWith(")"))
             {
                 _displayAdded = true;
-                m_ReturnValue = m_ReturnValue.Substring(0, m_ReturnValue.Length - 1) + ", " + display + ")";
+                valueWithDisplay = m_ReturnValue.Substring(0, m_ReturnValue.Length - 1) + ", " + display + ")";
+                m_ReturnValue = valueWithDisplay;
             }
             // The base call comes after the rewrite, so the base closing logic already sees the
             // value with the display.
             base.OnFormClosing(e);
+
+            // When the closing is cancelled, the dialog stays open and the display may change, so
+            // the rewrite is undone and the next OK starts afresh. A value that was replaced
+            // during the base call is kept.
+            if (e.Cancel && valueWithDisplay != null)
+            {
+                _displayAdded = false;
+                if (m_ReturnValue == valueWithDisplay)
+                {
+                    m_ReturnValue = valueWithoutDisplay;
+                }
+            }
         }
     }
 }
